The channel lip entry in the EOTA result tree can contradict itself. When the rail proof has no lip-flexure total, the entry is marked as passed while its text shows the 9999.0 fallback beta, so a check that never took place looks like a good result with an absurd utilisation. When a total exists but holds no proofs for the selected bolt diameter, building the tree can crash. A lip entry should appear only when there is a lip-flexure total to report, its status and percentage must always agree, and missing proofs must show as failed rather than break the tree.

The lip node is built from two separate lookups. The block in front of it works out `lipFlexureSuccess` from the proof list and the governing index for the selected bolt's diameter. The text of its child then calls `GetBetaChannelLips`, which fetches the total, the list and the index all over again. The comment beside the text says that both describe the same proof, but that only holds when a governing proof is really found. In two of the remaining cases the two lookups go their own ways.

The first disagreement is the missing total. `lipFlexureSuccess` starts as true and is only set to false inside the check for a total, so with no total it stays true. `GetBetaChannelLips` treats the same situation as nothing found and returns 9999.0. The user therefore gets a passed status next to a percentage made from 9999.0. The node also hands the null total to `CreateLocalFlexureOfChannelLipsProofDocument`, which at best probably yields an empty document.

The second disagreement is the null list. The status block tests `lipFlexureProofs != null && lipFlexureMaxIndex >= 0` before it indexes. `GetBetaChannelLips` tests only the index. If `GetProofOfDiameter` returns null while `GetMaxProofBoltIndex` returns zero or more, the status is computed safely as failed and then the text throws a NullReferenceException. Whether the calculation side ever delivers that pairing still has to be checked, but the status code plainly allows for it and the beta code does not, and an exception here costs the whole tree rather than one entry.

For the missing total I see two ways out: mark the node as failed, or leave it out. Failing it would make the status agree with 9999.0, but it would also tell the user that a lip check was made and lost, when there is no such proof at all. Leaving the node out is the honest answer, and it follows a rule this block already has: without a selected bolt there is no lip node, because there is nothing to look up. A missing total is the same kind of absence. It also means the document factory no longer receives a null total from here.

For the null list I could just add the missing test to `GetBetaChannelLips`. That would stop the crash, but it would keep two copies of one rule, and the gap exists precisely because those copies differ. I prefer one lookup that delivers both values. `GetBetaChannelLips` keeps its name and its double result and gains an out parameter for the status, so beta and status come from the same proof object or from the same fallback. An out parameter also lets me avoid spelling out the proof's type, which the present code only ever handles through `var`, and it needs nothing beyond the language level already in use.

Take a selected bolt and a rail proof whose `LocalFlexureOfLipsProofTotal` is null. Today `lipFlexureSuccess` is true and the beta is 9999.0, giving a passed node with a nonsensical percentage. With the new condition neither value is computed and the rail gets no lip node. Now take a total whose list for the diameter is null and whose index is 0. Today the status is false and the beta lookup then fails on `lipFlexureProofs[0]`. Afterwards the status is false and the beta is 9999.0, so the node shows up as failed.

The ordinary case must not move. With index 2 and a third proof that has `IsSuccessful` true and `Beta` 0.8, both versions give a passed status and 0.8. With a total present and index -1, both give failed and 9999.0. I keep that last outcome on purpose: a total exists, so the check belongs to this calculation, and having no governing proof for the chosen bolt is something the user should see.

Since the caller now makes sure the total exists, the lookup no longer tests for it. The method is private and the lip node is its only use that I know of, so I state the requirement in its summary instead of keeping a branch that cannot be reached. An index beyond the end of a non-null list would still throw, as it does today; that would be a fault in the calculation data, and hiding it here would be wrong.

Several comments need to follow. The one above the condition must name both requirements, the one beside the text must say that beta and status come from a single lookup, and the header should mention when the lip node appears. The remark on the bending node compares it with the lip node only in terms of the bolt, so it should cover the total as well.

The result control view model only names this factory as a type argument to `CreateCalculatedItems`, so nothing changes for it at compile time. What does change is the tree when there is no total; any view that jumps straight to `ChannelLipsEota` should be checked against its absence. Tests should pin down four cases with a bolt selected: no total gives no lip node, a null list with index 0 gives a failed node without an exception, index -1 gives a failed node, and a valid index gives that proof's status and beta.

@@ -5,7 +5,8 @@
  * CreateRailNode and CreateBoltNode read proof objects from the calculation service and turn each
  * into a node whose status follows the proof's IsSuccessful, with a document from the shared
  * m_documentFactory. The GetBeta helpers pick the governing value shown as percent text, falling
- * back to 9999.0 when no proof is found.
+ * back to 9999.0 when no proof is found. The rail branch carries a lip-failure node only when a
+ * bolt is selected and the rail proof has a lip-flexure total.
  */
 using System;
 using System.Collections.Generic;
@@ -170,26 +171,18 @@
             TryAddSubItem(nodeRail, nodeRailValidationGeometry);
 
             // The lip node needs a selected bolt, because both its status and its beta are looked
-            // up by that bolt's diameter.
-            if (calculationService.SelectedBolt != null)
-            {
-                // This true stands only when the rail proof has no lip-flexure total at all.
-                var lipFlexureSuccess = true;
-
-                var localFlexureOfLipsProofTotalEOTA = railProof.LocalFlexureOfLipsProofTotal;
-                if (localFlexureOfLipsProofTotalEOTA != null)
-                {
-                    var lipFlexureProofs = localFlexureOfLipsProofTotalEOTA.GetProofOfDiameter(calculationService.SelectedBolt.Geometry.Diameter);
-                    // The status stays failed until a governing proof is found below.
-                    lipFlexureSuccess = false;
-                    var lipFlexureMaxIndex = localFlexureOfLipsProofTotalEOTA.GetMaxProofBoltIndex(calculationService.SelectedBolt.Geometry.Diameter);
-                    // Traced: total present but list null or index -1 gives false; index 2 gives
-                    // the status of the third proof in the list.
-                    if (lipFlexureProofs != null && lipFlexureMaxIndex >= 0)
-                    {
-                        lipFlexureSuccess = lipFlexureProofs[lipFlexureMaxIndex].IsSuccessful;
-                    }
-                }
+            // up by that bolt's diameter. It also needs a lip-flexure total; without one there is
+            // no lip proof to report, so the node is left out.
+            var localFlexureOfLipsProofTotalEOTA = railProof.LocalFlexureOfLipsProofTotal;
+            if (calculationService.SelectedBolt != null && localFlexureOfLipsProofTotalEOTA != null)
+            {
+                // Traced: list null or index -1 gives false and 9999.0; index 2 gives the status
+                // and the beta of the third proof in the list.
+                bool lipFlexureSuccess;
+                var lipFlexureBeta = GetBetaChannelLips(
+                    railProof,
+                    calculationService.SelectedBolt.Geometry.Diameter,
+                    out lipFlexureSuccess);
 
                 var nodeLocalFlexureChannelLips = new NodeViewModel(variantIndex,
                     GeneralResource.ChannelLipFailure,
@@ -201,11 +194,10 @@
                     {
                         new ProofDetailNodeViewModel
                         {
-                            // The beta comes from GetBetaChannelLips, which uses the same diameter
-                            // and max index as the status above, so text and status describe the
-                            // same proof.
+                            // Beta and status come from the same lookup above, so text and status
+                            // always describe the same proof.
                             HeaderText = GeneralResource.ProofOfChannelLips,
-                            Text = $"{BetaPercent(GetBetaChannelLips(railProof, calculationService.SelectedBolt.Geometry.Diameter))} {GeneralResource.Details}",
+                            Text = $"{BetaPercent(lipFlexureBeta)} {GeneralResource.Details}",
                             DetailViewID = DetailViewIDType.ChannelLipsDetails,
                             Status = GetStatus(lipFlexureSuccess),
                             Document = m_documentFactory.CreateLocalFlexureOfChannelLipsProofDocument(localFlexureOfLipsProofTotalEOTA, calculationService.SelectedBolt.Geometry.Diameter),
@@ -216,7 +208,8 @@
                 TryAddSubItem(nodeRail, nodeLocalFlexureChannelLips);
             }
 
-            // Unlike the lip node, the bending node is added whether or not a bolt is selected.
+            // Unlike the lip node, the bending node is always added; it depends neither on a
+            // selected bolt nor on a lip-flexure total.
             var nodeBendingResistance = new NodeViewModel(
                 GeneralResource.BendingFailure,
                 DetailViewIDType.BendingResistanceEota,
@@ -394,24 +387,27 @@
         }
 
         /// <summary>
-        /// Finds the lip-flexure beta for one bolt diameter, using the proof at the governing index
-        /// reported by GetMaxProofBoltIndex.
-        /// </summary>
-        private double GetBetaChannelLips(IRailProofEOTA railProof, Linear boltDiameter)
+        /// Finds the lip-flexure beta and status for one bolt diameter, using the proof at the
+        /// governing index reported by GetMaxProofBoltIndex. The rail proof must have a
+        /// lip-flexure total.
+        /// </summary>
+        private double GetBetaChannelLips(IRailProofEOTA railProof, Linear boltDiameter, out bool isSuccessful)
         {
             var localFlexureOfLipsProofTotalEOTA = railProof.LocalFlexureOfLipsProofTotal;
-            if (localFlexureOfLipsProofTotalEOTA != null)
-            {
-                var lipFlexureProofs = localFlexureOfLipsProofTotalEOTA.GetProofOfDiameter(boltDiameter);
-                var lipFlexureMaxIndex = localFlexureOfLipsProofTotalEOTA.GetMaxProofBoltIndex(boltDiameter);
-                if (lipFlexureMaxIndex >= 0)
-                {
-                    return lipFlexureProofs[lipFlexureMaxIndex].Beta;
-                }
+            var lipFlexureProofs = localFlexureOfLipsProofTotalEOTA.GetProofOfDiameter(boltDiameter);
+            var lipFlexureMaxIndex = localFlexureOfLipsProofTotalEOTA.GetMaxProofBoltIndex(boltDiameter);
+
+            // Without proofs for the diameter or a governing index the check counts as failed,
+            // with 9999.0 as the fallback beta.
+            if (lipFlexureProofs == null || lipFlexureMaxIndex < 0)
+            {
+                isSuccessful = false;
+                return 9999.0;
             }
 
-            // 9999.0 is the fallback when there is no lip-flexure total or no governing index.
-            return 9999.0;
+            var governingProof = lipFlexureProofs[lipFlexureMaxIndex];
+            isSuccessful = governingProof.IsSuccessful;
+            return governingProof.Beta;
         }
 
         /// <summary>
